The checker can only tell whether the Program Files folders are compressed. Users who keep data or applications on another folder or drive have no way to check those locations, and any extra argument is silently ignored. Add a `/path:<folder>` switch that checks a chosen folder instead of Program Files. It should keep the existing exit codes: 0 when not compressed, 1 when compressed. A missing folder or an empty value should be reported as an argument failure with exit code 100. The console output should name the folder that was checked.

Today every argument is lowered with `param.ToLower()` and run through a switch that knows only `/pause` and `/log`. Anything else is appended to `argumentOutput` and otherwise ignored. The actual check always runs `CheckForCompression()`, which looks at the Program Files folders from environment variables. The console then reports the outcome as "System drive state = ...". So the tool has no way to look anywhere else, even though the test it performs is completely general: `DecipherAttributes` just tests `FileAttributes.Compressed` on whatever attributes it is handed.

The wanted option carries a value, so it cannot be a plain `case` in the existing switch. I will test for the `/path:` prefix on the lowered parameter before the switch runs. The value itself must be taken from the original `param` with `Substring(6)`, so the folder keeps its case. When the prefix matches, the loop `continue`s past the switch. "/path:" is six characters, so the offset follows directly from the prefix.

Validation belongs in the argument phase rather than in the check itself. That phase already sits inside a try whose catch sets `Environment.ExitCode = 100`, adds "Could not resolve arguments. Exception caught: " plus the message to `argumentErrorOutput`, and clears `runChecker`. If I throw an `ArgumentException` for an empty value or for a folder that `Directory.Exists` rejects, that path reports the problem with no new error plumbing. Exit code 100 also keeps meaning what the dictionary says it means: "Argument parameters read failure". The banner code already prints `argumentErrorOutput` when the exit code is 100. The result block already skips its lookup when the code is above 1, so a bad path produces only the error message.

One alternative would be to accept the folder in addition to Program Files, returning 1 if either is compressed. That would make the result ambiguous, because the user could not tell which location triggered it. Another alternative is to let the check itself throw on a missing folder. That would surface as an unhandled exception rather than a clean exit code. Replacing the target is simpler and matches how a user would phrase the question: is this folder compressed?

For the check itself, I add a small `CheckPathForCompression(string path)` beside `CheckForCompression`. It wraps the path in a `DirectoryInfo` and returns 1 or 0 through `DecipherAttributes`. It does not handle exceptions. There is a narrow race, the folder disappearing between validation and the check, and I accept it: the argument phase has just confirmed the folder exists. The call site picks between the two methods depending on whether `customPath` was set. With no `/path:` the call is exactly `CheckForCompression()` as before.

The output has to change when a folder is given. Printing "System drive state" for an arbitrary folder would be wrong. In that case I print "Checked folder = " with the path and then "Folder state = " with the same dictionary text. Without the switch, the "System drive state" line stays as it is. The "Exitcode = " line follows in both cases.

There are a few edge cases. Quoting in cmd can leave a stray quote: for example, `"/path:C:\My Folder\"` arrives as `C:\My Folder"` because of the backslash-quote rule. Trimming `'"'` from the value covers that, and covers leftover quotes at either end of the value in general. A relative path is resolved against the current directory by `Directory.Exists` and `DirectoryInfo` alike, so the two agree. If `/path:` is given more than once, each value is validated and the last one wins. That means the comment claiming repeats have no further effect is no longer quite true, and I reword it. The `/path:` prefix is matched without regard to case, like the other switches, so `/PATH:D:\x` works. A `/path:` argument is also still echoed into `argumentOutput`, because the append happens before the prefix test.

Take `CompressedChecker.exe /path:D:\Data` where D:\Data carries the compressed attribute. Today the argument is ignored and Program Files is checked. On an uncompressed system that prints "System drive state = Not compressed" and "Exitcode = 0". With the new lines it prints "Checked folder = D:\Data", "Folder state = Compressed!" and "Exitcode = 1", and exits with 1.

Take `CompressedChecker.exe /path:Z:\missing`. Today it again checks Program Files. With the new lines, the argument phase throws. The banner prints "Could not resolve arguments. Exception caught: Folder not found: Z:\missing". The check is skipped, no state line is printed, and the process exits with 100. A bare `/path:` gives the same exit code with the message "No folder given after /path:".

A test should pin down four things. First, a compressed and an uncompressed temporary folder yield exit codes 1 and 0 respectively. Second, a nonexistent folder and an empty value both yield 100 with no state line. Third, running without the switch still checks Program Files and prints the "System drive state" line. Fourth, combining `/path:` with `/pause` or `/log` leaves those switches working.

@@ -36,6 +36,9 @@
             bool pauseAtEnd = false;
             bool logResults = false;
 
+            // Folder given with /path:<folder>; null means the Program Files folders are checked
+            string customPath = null;
+
             // Runs unless by error during argument switch check
             bool runChecker = true;
 
@@ -56,7 +59,26 @@
                         argumentOutput += param + "  ";
 
                         // Switches are matched without regard to case, and unknown arguments are
-                        // ignored; repeating a switch has no further effect.
+                        // ignored; repeating a switch has no further effect, except /path: where
+                        // the last folder given wins.
+                        if (param.ToLower().StartsWith("/path:")) // /path:<folder> argument switch found
+                        {
+                            // Keep the original case of the folder and drop stray quotes left by the shell
+                            customPath = param.Substring(6).Trim('"');
+
+                            if (customPath == string.Empty)
+                            {
+                                throw new ArgumentException("No folder given after /path:");
+                            }
+
+                            if (!Directory.Exists(customPath))
+                            {
+                                throw new ArgumentException("Folder not found: " + customPath);
+                            }
+
+                            continue;
+                        }
+
                         switch (param.ToLower()) // ...and check if any are a match to the following...
                         {
                             case "/pause": // /pause argument switch found
@@ -144,7 +166,14 @@
             // Proceed with check for drive compression if all's fine
             if (runChecker)
             {
-                Environment.ExitCode = CheckForCompression();
+                if (customPath != null)
+                {
+                    Environment.ExitCode = CheckPathForCompression(customPath);
+                }
+                else
+                {
+                    Environment.ExitCode = CheckForCompression();
+                }
             }
 
             // Exit code 100 skips the description lookup, since only 0 and 1 have entries that
@@ -152,7 +181,15 @@
             if (Environment.ExitCode <= 1)
             {
                 // Show compression info
-                Console.WriteLine("System drive state = " + ExitcodeDescriptions[Environment.ExitCode]);
+                if (customPath != null)
+                {
+                    Console.WriteLine("Checked folder = " + customPath);
+                    Console.WriteLine("Folder state = " + ExitcodeDescriptions[Environment.ExitCode]);
+                }
+                else
+                {
+                    Console.WriteLine("System drive state = " + ExitcodeDescriptions[Environment.ExitCode]);
+                }
                 Console.WriteLine("Exitcode = " + Environment.ExitCode);
             }
 
@@ -208,6 +245,24 @@
         }
 
 
+        /// <summary>
+        /// Returns 1 if the given folder carries the Compressed attribute, otherwise 0.
+        /// The folder is expected to exist; this is validated while reading the arguments.
+        /// </summary>
+        private static int CheckPathForCompression(string path)
+        {
+            DirectoryInfo di = new DirectoryInfo(path);
+
+            if (DecipherAttributes(di.Attributes))
+            {
+                // Return warning level 1 - folder is compressed!
+                return 1;
+            }
+
+            return 0;
+        }
+
+
         // If you have a FileInfo instead of a DirectoryInfo object, you'll be fine - it derives from FileSystemInfo as well.
         public static Boolean DecipherAttributes(FileAttributes f)
         {
